Sorting in the wash-price window only lasts until the next change. When a user clicks a column header the rows are ordered once. After that, new orders are appended at the bottom, a reload falls back to the raw model order, and price ticks never re-order the list even when it is sorted by market price. The header also gives no hint of which column is sorted or in which direction. The window should keep the user's chosen order through reloads, new rows and price updates, and should mark the sorted column and its direction in the header.

Today the column-click handler attaches `_listViewSorter` to the ListView and sets or flips `SortColumn` and `Order`. It calls `Sort()` once and then sets `ListViewItemSorter` back to null. A comment spells out the intent of that last step: rows added later are not re-sorted automatically. The sort is therefore a one-off snapshot. Nothing else in the form consults `_listViewSorter`. The form keeps no record that the user asked for a sort at all, beyond whatever the sorter object itself holds.

That causes three visible breaks. `OnWashParamChanged` handles an add with `Items.Add` and returns, so the new row always lands at the bottom. `Reload` runs `RebuildDataSurface`, which clears the items, and then refills them by enumerating `_setring.WashParamModels`, so any earlier sort is lost. `OnTick` rewrites the market-price cell in place, so a list sorted by that column drifts out of order as prices move. The column headers are plain keys, because `Columns.Add(key, key)` uses the same string for `Name` and `Text`, so the user cannot tell whether the list is sorted or how.

Here is a concrete case. The user clicks the OrderId column (index 0) with rows 105 and 102 present and gets 102, 105. Order 103 is then added through `OnWashParamChanged`, and the list reads 102, 105, 103. After a `Reload`, the rows come back in whatever order the model collection enumerates, with no sign that a sort was ever requested. Under the new code, adding 103 gives 102, 103, 105, a reload gives the same ascending order, and the first header reads "OrderId ▲".

One option is to keep the sorter permanently attached to the ListView and rely on the control to keep itself ordered. I don't want that. Whether WinForms re-sorts on insertion when only `ListViewItemSorter` is set is not something this form should depend on, and the existing comment shows the author deliberately avoided it. I will keep the attach, sort, detach pattern and move it into a small helper that every path can call explicitly. Each re-sort then happens at a point I choose, on the UI thread, inside `_formLock`.

I also need to know whether a sort is active. I could infer it from `_listViewSorter.Order`, but `ListViewColumnSorter` is defined elsewhere and I would only be guessing at its initial `SortColumn` and `Order`. It probably starts at column 0 with no order, but that still has to be checked. A private `_sortActive` flag, set on the first header click, is unambiguous. The re-sort helper returns immediately while it is false, so until the user clicks a header the rows keep their insertion order exactly as today.

The flag also tightens the click logic. The current condition `e.Column == _listViewSorter.SortColumn` can be true on the very first click if the sorter's default column happens to match. The click would then flip an order that was never shown. I will guard the toggle branch with `_sortActive`, so the first click on any column always starts ascending and later clicks on the same column alternate. Clicking a different column still resets to ascending.

For the header mark, I will append " ▲" or " ▼" to the sorted column's `Text` and give every other column its plain `Name`. Because `Columns.Add(key, text)` stores the key in `Name`, restoring a header is simply `header.Text = header.Name + mark`. That also makes the update idempotent, since marks never accumulate across repeated clicks. `ResetWashlistViewColumnSize` looks columns up by key through `Columns[COLUMNS_KEY_...]`, which matches `Name`, not `Text`, so the widths still resolve. The summary above the column constants currently says each key doubles as the header text. That stops being strictly true, so I will reword it.

`RebuildDataSurface` clears and re-adds the columns on every load and reload, which would wipe the mark. So it has to refresh the headers after the columns exist and their widths are set, and before the items are cleared. The sort state lives in `_sortActive` and `_listViewSorter`, both of which survive the rebuild. On first load `_sortActive` is false, so every header shows its plain key, exactly as now.

In `Reload` the re-sort goes after the whole foreach, not per item. Sorting once after a bulk fill is cheaper than sorting on every insert. The event subscriptions that follow are untouched. In `OnWashParamChanged` the re-sort goes between `Items.Add` and the `return`, and I will reword the comment that says an add simply appends. The removal branch needs nothing, because taking a row out of a sorted list leaves the rest in order.

`OnTick` needs more care, because ticks arrive often and a full sort on each one would be wasteful when the user has sorted by something unrelated. I will re-sort only when `_listViewSorter.SortColumn` equals `Columns.IndexOfKey(COLUMNS_KEY_MARKETPRICE)`. Given the column order in `RebuildDataSurface`, that index is 5. The check runs after the cell text is set and inside the existing try. A tick for an order without a row still throws before it reaches the sort and is still swallowed, exactly as the comment there describes. Ticks continue to use the outer `orderID` and `price` as before; I am not touching that.

For example, say the list is sorted by market price and currently reads "100", "101", "等待報價". A tick then moves the first row's price to 102. Today the order stays 102, 101, "等待報價". Under the new code the list is re-sorted by the sorter on that column. How it places "等待報價" against numeric text depends on the sorter's comparison, which is probably textual. That is unchanged behaviour of the sorter itself, not something I am altering.

Everything new happens under `_formLock`, on the UI thread, through paths that already hold the lock. `ApplyCurrentSort` and `UpdateSortHeaders` do not take the lock themselves, because the callers already do and `lock` is re-entrant anyway. The column-click handler's outer try/catch still wraps the whole thing. No public member changes. The two settings classes keep constructing the form with a setting and a title, and `Reload` keeps its signature and its subscription behaviour.

A test should pin down several things. Before any click, added rows appear in insertion order and headers show bare keys. After one click on OrderId, a newly added order lands in sorted position and the header reads "OrderId ▲". A second click on the same column gives descending order and "OrderId ▼". A click on another column moves the arrow there and resets that column to ascending. A `Reload` preserves the chosen order and arrow. Ticks re-order rows only when the market-price column is the sorted one. A tick for an unknown order ID still leaves the list unchanged.

@@ -19,7 +19,8 @@
     public class WashStateForm : Form
     {
         /// <summary>
-        /// Each column key doubles as the column's header text and its lookup name.
+        /// Each column key doubles as the column's lookup name and its base header text; the
+        /// sorted column's header also carries a direction mark.
         /// </summary>
         private const string COLUMNS_KEY_ORDERID = "OrderId";
         private const string COLUMNS_KEY_SYMBOL = "主圖代號";
@@ -36,6 +37,13 @@
         private ListView WashState_ListView;
         private object _formLock = new object();
 
+        /// <summary>
+        /// Set once the user picks a sort column; until then rows keep their insertion order.
+        /// </summary>
+        private bool _sortActive = false;
+        private const string SORT_MARK_ASCENDING = " ▲";
+        private const string SORT_MARK_DESCENDING = " ▼";
+
         public WashStateForm(BaseSetting setting, string Title)
         {
             InitializeComponent();
@@ -65,6 +73,9 @@
                         WashState_ListView.Items.Add(GenerateListViewItem(keyValue.Key, keyValue.Value));
                     }
 
+                    // Restore the user's chosen order once the whole snapshot is in.
+                    ApplyCurrentSort();
+
                     _setring.OnWashParamChanged += OnWashParamChanged;
                     _setring.OnWashPriceRecieve += OnTick;
                 }
@@ -83,6 +94,12 @@
                         // in GenerateListViewItem. A tick for an order with no row throws inside
                         // the try and is ignored.
                         WashState_ListView.Items[orderID.ToString()].SubItems[COLUMNS_KEY_MARKETPRICE].Text = price.ToString();
+
+                        // Only a list sorted by market price can be put out of order by a tick.
+                        if (_sortActive && _listViewSorter.SortColumn == WashState_ListView.Columns.IndexOfKey(COLUMNS_KEY_MARKETPRICE))
+                        {
+                            ApplyCurrentSort();
+                        }
                     }
                 }
                 catch (Exception ex) { }
@@ -116,6 +133,8 @@
             #endregion
 
             ResetWashlistViewColumnSize();
+            // The columns were just re-created with plain headers, so put the sort mark back.
+            UpdateSortHeaders();
             // Items are cleared after the columns, leaving an empty table ready for the caller to
             // refill.
             WashState_ListView.Items.Clear();
@@ -127,11 +146,13 @@
             {
                 lock (_formLock)
                 {
-                    // An add appends a new row; any other change removes the row whose Name
-                    // matches the order ID.
+                    // An add places the new row at its sorted position (or appends it when no
+                    // sort is chosen); any other change removes the row whose Name matches the
+                    // order ID.
                     if (isAdd)
                     {
                         WashState_ListView.Items.Add(GenerateListViewItem(id, param));
+                        ApplyCurrentSort();
                         return;
                     }
 
@@ -211,12 +232,9 @@
                 lock (_formLock)
                 {
 
-                    // Set the ListViewItemSorter property to a new ListViewItemComparer
-                    // object.
-                    this.WashState_ListView.ListViewItemSorter = _listViewSorter;
-
-                    // Determine if clicked column is already the column that is being sorted
-                    if (e.Column == _listViewSorter.SortColumn)
+                    // Determine if clicked column is already the column that is being sorted.
+                    // Before the first click no sort is active, so any column starts ascending.
+                    if (_sortActive && e.Column == _listViewSorter.SortColumn)
                     {
                         // Reverse the current sort direction for this column
                         if (_listViewSorter.Order == SortOrder.Ascending)
@@ -235,14 +253,51 @@
                         _listViewSorter.Order = SortOrder.Ascending;
                     }
 
-                    // Perform the sort with these new sort options.
-                    this.WashState_ListView.Sort();
-                    // The sorter is detached after the sort, so rows added later are not re-sorted
-                    // automatically.
-                    this.WashState_ListView.ListViewItemSorter = null;
+                    // Remember the choice so reloads, new rows and ticks keep honouring it, then
+                    // perform the sort and mark the header.
+                    _sortActive = true;
+                    ApplyCurrentSort();
+                    UpdateSortHeaders();
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Re-applies the user's chosen sort to the current rows. The sorter is attached only for
+        /// the duration of the sort, so the ListView never re-sorts on its own; callers decide
+        /// when a re-sort is needed.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (!_sortActive)
+            {
+                return;
+            }
+
+            this.WashState_ListView.ListViewItemSorter = _listViewSorter;
+            this.WashState_ListView.Sort();
+            this.WashState_ListView.ListViewItemSorter = null;
+        }
+
+        /// <summary>
+        /// Shows the direction mark on the sorted column's header; every other header shows its
+        /// plain key, which is kept in the column's Name.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            for (int i = 0; i < WashState_ListView.Columns.Count; i++)
+            {
+                ColumnHeader header = WashState_ListView.Columns[i];
+                if (_sortActive && i == _listViewSorter.SortColumn)
+                {
+                    header.Text = header.Name + ((_listViewSorter.Order == SortOrder.Descending) ? SORT_MARK_DESCENDING : SORT_MARK_ASCENDING);
+                }
+                else
+                {
+                    header.Text = header.Name;
+                }
+            }
         }
 
         private void WashStateForm_FormClosing(object sender, FormClosingEventArgs e)
